Opening the special toner list for a named entry keeps whatever was selected before when that name is not in the list. The same old selection also stays in place while a list is still loading, and after a load that fails. The user asks for one toner and ends up with a different one marked, which is risky because later actions probably work on the selected entry. When a requested name is looked up and not found, or its load is pending or fails, nothing should be selected. Opening without a name must keep the current selection.

The constructor takes an optional selectName and tries to select the entry carrying it. Where the model already has a list, it walks that list, and on the first equal name it sets JobRscListSelect and JobRecListIndex, raises both change notices and breaks out. Nothing follows the loop, so a walk that reaches the end without a match assigns nothing at all.

That would be harmless if every view model began with an empty selection, but the surrounding comment says a list already built for the model is reused, so the model outlives a single view model. The selected item and its index probably live on that same model, next to the list. If so, a failed lookup does not mean that nothing is selected; it means that whatever an earlier view left behind is still selected.

Take a reused list holding A, B and C, with B selected at index 1 from before, and a request for D. Under the present lines iSel climbs to 3, the loop ends, and the selection is still B at index 1. The caller asked for D and gets B without any sign that the lookup failed. With the new lines the same request ends with a null item and index -1. A request for C gives C at index 2 both before and after, so a successful lookup is not affected.

The branches that have to load a list first share the weakness and add a timing side to it. When the model has no list, the present lines go straight to the data mode check and begin loading, without touching the selection. An entry from an earlier list can therefore remain selected while the load is under way, and it is still there if the load never delivers the requested name. An item that belongs to no current list is an even worse leftover than a wrong item from the right list.

I handle the two situations differently because the answer is known at different moments. For a reused list the outcome is available at once, so a small method searches by name and either selects the match or sets the selection to nothing. For a list that still has to be loaded, I reset the selection before the load begins. From then on the load callbacks fill it only on a match, so a pending load, a failed load and a load without that name all leave it in the same state. Resetting first also keeps the order right should a load happen to call back immediately.

A single reset at the top of the constructor would be shorter, and I considered it. For a reused list, though, it would push the selection through null and back even when the requested entry is found, and possibly when it is the entry already selected. Anything else observing the shared model could react to that brief gap. Deciding after the search gives one assignment and one pair of notices for each lookup, just as a match does today.

The reset uses null for the item and -1 for the index, the usual WPF convention for no selection. Index 0 would be wrong, since it would point the grid at the first entry while the item says there is none. Both values pass through one helper that also raises the two notices, so a reset cannot clear the item without the index. The model probably accepts null already, because a grid with no selected row has to be representable, but its setters are worth checking for any work they do on the new value.

A null selectName has to keep its present meaning. It says that the caller has no particular entry in mind, so the earlier selection is a reasonable thing to keep. Each reset and each search therefore stays behind the selectName check. An empty string is not null, so it counts as a request, and unless an entry really has an empty name it now ends with nothing selected. Names are still compared with the same equality, and the first of several equal names still wins.

The visible change for callers is that the item can be null and the index -1 after opening with an unknown name. Actions that use the selected entry probably meet that state already when a list is opened fresh, but it still has to be checked that edit and delete are unavailable, or at least harmless, with nothing selected. I would rather have them meet an empty selection than quietly work on an entry the user did not ask for.

Tests should start from a model with B selected at index 1 in a list of A, B and C. Requesting D should give null and -1, requesting C should give C and 2, and passing no name should leave B and 1 alone. For a model without a list, a test should hold the load open and check that the old entry is already gone, then complete it once with the requested name and once as a failure. The first should select the loaded entry and the second should leave the selection empty, both with and without resource items present.

@@ -47,6 +47,9 @@
             // rather than loaded again.
             if(jobRecList == null)
             {
+              // An earlier selection is dropped before the load starts, so it cannot stand in for
+              // the requested entry while the load runs, or after it fails or lacks that name.
+              if (selectName != null) SetSelectedEntry(null, -1);
               if(_SpTonerModel.IsLocalDataMode == false)
               {
                 _SpTonerModel.jobRecList = new SpecialTonerListModel(_SpTonerModel);
@@ -109,19 +112,7 @@
               // below is built.
               if (selectName != null)
               {
-                int iSel = 0;
-                foreach (SpecialTonerItemModel item in jobRecList)
-                {
-                  if (item.JobRecListName == selectName)
-                  {
-                    this.JobRscListSelect = item;
-                    this.JobRecListIndex = iSel;
-                    this.OnPropertyChanged("JobRscListSelect");
-                    this.OnPropertyChanged("JobRecListIndex");
-                    break;
-                  }
-                  iSel++;
-                }
+                SelectEntryByName(selectName);
               }
             }
             break;
@@ -134,6 +125,8 @@
         // filled, either from the server or from the local file if that file exists.
         if(_SpTonerModel.jobRecList == null)
         {
+          // As above, an earlier selection must not outlast a request for a named entry.
+          if (selectName != null) SetSelectedEntry(null, -1);
           _SpTonerModel.jobRecList = new SpecialTonerListModel(_SpTonerModel);
           if(_SpTonerModel.IsLocalDataMode == false)
           {
@@ -193,19 +186,7 @@
         {
           if (selectName != null)
           {
-            int iSel = 0;
-            foreach (SpecialTonerItemModel item in jobRecList)
-            {
-              if (item.JobRecListName == selectName)
-              {
-                this.JobRscListSelect = item;
-                this.JobRecListIndex = iSel;
-                this.OnPropertyChanged("JobRscListSelect");
-                this.OnPropertyChanged("JobRecListIndex");
-                break;
-              }
-              iSel++;
-            }
+            SelectEntryByName(selectName);
           }
         }
       }
@@ -332,6 +313,36 @@
       get { return _SpTonerModel.jobRecList; }
     }
 
+    /// <summary>
+    /// Selects the first entry with the given name. Without such an entry nothing stays selected,
+    /// so a selection left on the model by an earlier view is not taken for the requested one.
+    /// </summary>
+    private void SelectEntryByName(string name)
+    {
+      int iSel = 0;
+      foreach (SpecialTonerItemModel item in jobRecList)
+      {
+        if (item.JobRecListName == name)
+        {
+          SetSelectedEntry(item, iSel);
+          return;
+        }
+        iSel++;
+      }
+      SetSelectedEntry(null, -1);
+    }
+
+    /// <summary>
+    /// Sets item and index together and notifies the bindings; null and -1 mean no selection.
+    /// </summary>
+    private void SetSelectedEntry(SpecialTonerItemModel item, int index)
+    {
+      this.JobRscListSelect = item;
+      this.JobRecListIndex = index;
+      this.OnPropertyChanged("JobRscListSelect");
+      this.OnPropertyChanged("JobRecListIndex");
+    }
+
     private SpecialTonerProps propDlg = null;
     /// <summary>
     /// Keeps the exact delegate subscribed in the constructor, because -= removes a handler only
